Date fields on forms registered with the settings manager are never remembered. Text boxes, check boxes, radio buttons, tabs, combo boxes and numeric fields come back as they were left, but a date picker resets to its designer default every time the form opens. Date pickers should be saved and restored like the other inputs, including whether an optional date is switched on.

The save walk in SaveSettingsImpl tries a fixed chain of control types, and the last one is NumericUpDown. Any other control, DateTimePicker included, falls through the chain, so nothing is stored for it. GetSettingsImpl has the same chain ending in the same place, so a picker is never touched on Load either. For a configuration form where a user picks a start date, that date is lost on every close. The fix belongs in both walks, added as one more branch after NumericUpDown, so the recursion and exclusion rules apply to pickers exactly as they do to everything else.

The main choice is how to write a DateTime into a file whose values all go through ToString. The default DateTime string depends on the current culture, so a file written under one regional setting might not parse under another, and it would lose fractions of a second. I store Value.Ticks instead. A long's ToString is plain digits for non-negative values, and the XML format does not change: it is still one item with a key of the control's Name and a string value. On restore I read the entry through the existing string GetSetting with an empty default and parse it with long.TryParse, so I don't need a new typed overload. A missing or unreadable entry leaves the picker at its designed value, which matches how the typed overloads fall back to the control's current value.

Two edge cases need care. DateTimePicker.Value throws ArgumentOutOfRangeException outside MinDate..MaxDate, so a stored date from before a designer change to MinDate would make Load throw. The restore only assigns when the ticks fall inside that range and otherwise keeps the current value. The second case is a picker with ShowCheckBox, where Checked means whether a date is given at all. I store it under the control's Name plus "_Checked", which follows the existing "_Items" suffix used for combo boxes, and restore it after Value. That way the saved on/off state wins even if assigning Value changes Checked. That entry goes through the bool GetSetting, so "True" and "False" read back the same way check boxes do. Pickers without a check box store no extra key.

As an example, take a picker named dtpFrom set to 5 March 2024. Today the file has no dtpFrom item, and the next Load shows whatever the designer or runtime default gives. After the change the file holds dtpFrom with that date's tick count, and Load puts 5 March 2024 back. Now suppose the stored date is 1 January 2020 and MinDate is later raised to 2021. The entry is skipped and the picker keeps its default, with no exception thrown on Load.

A test should check that a round-trip through Save and Load restores both Value and Checked for a picker with ShowCheckBox. It should also check that an out-of-range stored tick count leaves Value untouched, and that an excluded picker stays out of the file. The public GetSetting(Control) will return the raw tick string for a picker, which is consistent with it returning stored strings for every other type.

@@ -341,6 +341,16 @@
                     {
                         state.AddValue(control.Name, ((NumericUpDown)control).Value);
                     }
+                    else if (control is DateTimePicker)
+                    {
+                        DateTimePicker dtp = (DateTimePicker)control;
+                        // Stored as ticks so the value reads back the same under any culture.
+                        state.AddValue(dtp.Name, dtp.Value.Ticks);
+                        if (dtp.ShowCheckBox)
+                        {
+                            state.AddValue(dtp.Name + "_Checked", dtp.Checked);
+                        }
+                    }
                 }
             }
         }
@@ -497,6 +507,23 @@
                     {
                         ((NumericUpDown)control).Value = GetSetting(state, control.Name, ((NumericUpDown)control).Value);
                     }
+                    else if (control is DateTimePicker)
+                    {
+                        DateTimePicker dtp = (DateTimePicker)control;
+                        string ticksText = GetSetting(state, dtp.Name, string.Empty);
+                        long ticks;
+                        // A missing, unreadable or out-of-range entry keeps the designed value,
+                        // since Value throws outside MinDate..MaxDate.
+                        if (long.TryParse(ticksText, out ticks) && ticks >= dtp.MinDate.Ticks && ticks <= dtp.MaxDate.Ticks)
+                        {
+                            dtp.Value = new DateTime(ticks);
+                        }
+                        // Restored after Value so the saved on/off state wins.
+                        if (dtp.ShowCheckBox)
+                        {
+                            dtp.Checked = GetSetting(state, dtp.Name + "_Checked", dtp.Checked);
+                        }
+                    }
                 }
             }
         }
